Element creation is closed today. CreateInstance knows exactly five element types and the subclass for each is fixed inside the base class, so a provider that wants its own table or procedure subclass, or a new kind of object, has to edit the base class. Providers should be able to register, replace or remove the type a given element type builds at run time, and ask whether a type can be built. The five built-in types, and the error for unknown types, must behave as they do now. A registration that would yield an element of the wrong type should be refused when the element is made.

The factory at the bottom of the class is a switch on the requested ElementTypes value. It has one case each for eDatabase, eTable, eView, eProc and eFunction, and a default that throws "unknow DBElementType: " plus the value. After the switch it sets the private _service and _ownerDatabase fields, which have no public setters, and returns the element. Because the mapping is a switch statement, the set of creatable types is fixed at compile time.

That matters because the class is clearly meant as a base for several database back ends. The services call Element.CreateInstance while they enumerate objects. The Access service even renames the element it gets back. A back end that needs a specialised Table, or a kind of object the library does not yet model, has only two options today. It can edit this shared base class, or it can build the object some other way and never get the private links set. Neither is good. The links are private on purpose, so only this class can set them.

I want to replace the switch with a table that maps each element type to a factory. The table is filled with the five built-in mappings when the class is first used, and callers can add to it, replace entries, or remove them. CreateInstance then looks up the factory, calls it, and sets the links exactly as before. The link-setting stays inside Element, so the rule that nobody else can set those fields does not change.

The code suggests a few other ways to do this. One is a virtual hook on DBService that creates elements. That would move the choice of subclass into each service, but every service would then need to set the private fields, which it cannot do. Another is reflection over a Type registered per element type. That needs a public parameterless constructor on every subclass and gives weaker type checking. A small delegate that returns a new Element is the simplest option. It works with the existing constructors, and lambdas such as () => new Table() express the built-in set directly. I declare the delegate inside Element rather than relying on Func, so the only new dependency is System.Collections.Generic for the dictionary.

The registry is static and shared across all services, so lookups and registrations need a lock. I guard the dictionary with a private lock object. The factory itself runs outside the lock, so a slow or re-entrant factory cannot block registration on other threads. Registering the five built-ins in a static constructor ensures they are present before the first CreateInstance, with no separate initialisation call. The lambdas only run when CreateInstance is called, so nothing in the static constructor depends on the subclasses' own initialisation.

The failure behaviour for unknown types must not change. Today any value that matches no case throws the same Exception type with the same message text. That includes a combination of flags, as the comment says. With the table, a value that has no entry gives a null factory from TryGetValue, and I throw the identical Exception with the identical message. A combined value still has no entry unless someone deliberately registers one, so it still throws. I keep the comment above the lookup but reword it from "matches no case" to "has no entry".

A registry brings a new failure mode that the switch could not have: a factory may return something wrong. There are three cases. It may return null. The old code guarded with "if (element != null)" even though no path could reach that with null, and silently passing null on would now hide a broken registration. It may return an element whose ElementType differs from the requested type. DBService dispatches on element.ElementType to choose a script builder, and IsDbElement tests that same value against the eDbElement mask, so a mismatch would script the wrong kind of object. Finally, for eDatabase the result is probably used by the services as the owning Database of later elements, so it must really be a Database and not merely report that type. I check all three in a private helper right after the factory runs. Each failure throws an Exception naming the requested type, in the same plain style as the existing error. Since null is now rejected there, the "element != null" test around the link-setting is no longer needed.

The public surface I add is small. There is a registration method that adds or replaces a factory for a type, rejecting a null factory with ArgumentNullException at registration time rather than failing later in CreateInstance. There is an unregistration method that returns whether anything was removed, and a query that says whether a type can currently be created. I deliberately leave out a listing method. Nothing in the program needs one yet, and the query answers the practical question.

Some edge cases need thought. Replacing a built-in is allowed on purpose, since substituting a subclass is the main use. Unregistering a built-in is also allowed. After that, CreateInstance for that type throws the unknown-type error, which is the honest result. Unregistering eDatabase would probably stop a service from building its database list, but that is the caller's explicit choice. Registering a combined flag value is not forbidden. If a factory is registered for it, the returned element must report that same combined value or the check fails, so the registry stays consistent.

Nothing that callers pass today changes its result. For example, CreateInstance(ElementTypes.eTable, service, db) currently reaches the eTable case, constructs a Table, sets _service to service and _ownerDatabase to db, and returns it. After the change it finds the built-in () => new Table() entry and produces the same Table with the same two links. The OwnerDBServer comparison and the OwnerDatabase.Name lookups in DBService therefore see exactly what they see now. The eDatabase request keeps storing db as its owner as well, as the existing comment says.

A different example shows the new behaviour. Suppose a provider calls the registration method for eTable with a factory that returns its own Table subclass. Today there is no way to express this, and CreateInstance(eTable, ...) always returns a plain Table. Afterwards it returns the provider's subclass with both links set. If that factory instead returned a View, the old world could not produce this case. In the new one the ElementType check throws immediately instead of letting DBService build a view script for what it thinks is a table.

Some documentation has to change with this. The file header says CreateInstance "picks the concrete subclass from the element type"; it should now say it looks up the registered factory and that the built-in five are registered on first use. The comment on the link-setting says the private fields can be set "because the factory belongs to the same class". Since "factory" now means the registered delegate, I reword it to name CreateInstance. I also add a remark on the abstract ElementType property that CreateInstance requires it to equal the requested type, because subclass authors have to know that. The CreateInstance documentation gains an exception note covering both unknown types and mismatched factories.

Tests should pin down the following. Each of the five built-in types still yields the same concrete class with both links set. An unregistered or combined value still throws with the "unknow DBElementType: " text. A registered replacement is returned and linked. A factory returning null, a wrongly typed element, or a non-Database for eDatabase is rejected. Registering a null factory throws ArgumentNullException. After unregistering a type, the query reports it as unsupported and CreateInstance throws for it. Because the registry is static, tests that replace built-ins must restore them afterwards, ideally by re-registering the original lambdas.

@@ -1,11 +1,15 @@
 /*
  * Defines the common base for database objects: a name, a system flag, remarks, and links to the
- * owning service and database. Instances are made through CreateInstance, which picks the concrete
- * subclass from the element type and sets both links, since the links have no public setters.
+ * owning service and database. Instances are made through CreateInstance, which looks up the
+ * factory registered for the element type, builds the concrete subclass and sets both links, since
+ * the links have no public setters. The five built-in types are registered when the class is first
+ * used; further types, or replacements for the built-in ones, can be registered at run time so that
+ * a provider can supply its own subclasses without touching this class.
  * Asking an element for its definition script hands the element back to its owning service, which
  * dispatches on the element type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quavovan.CSharp.DBInterface.Elements
 {
@@ -15,8 +19,18 @@
     public abstract class Element
     {
         /// <summary>
+        /// 元素构造工厂。返回一个新的、尚未关联服务和数据库的元素对象。
+        /// </summary>
+        public delegate Element ElementFactory();
+
+        // 元素类型到构造工厂的映射。所有读写都在 _factoryLock 下进行。
+        private static readonly Dictionary<ElementTypes, ElementFactory> _factories = new Dictionary<ElementTypes, ElementFactory>();
+        private static readonly object _factoryLock = new object();
+
+        /// <summary>
         /// 类型
         /// </summary>
+        /// <remarks>CreateInstance 要求此值与创建时请求的类型相同。</remarks>
         public abstract ElementTypes ElementType { get; }
 
         private bool _isSystemObject = false;
@@ -112,6 +126,19 @@
         protected Element()
         {
 
+        }
+
+        /// <summary>
+        /// 类型构造：注册内置的元素类型
+        /// </summary>
+        static Element()
+        {
+            // The built-in set is the one CreateInstance has always produced.
+            _factories[ElementTypes.eDatabase] = () => new Database();
+            _factories[ElementTypes.eTable] = () => new Table();
+            _factories[ElementTypes.eView] = () => new View();
+            _factories[ElementTypes.eProc] = () => new Proc();
+            _factories[ElementTypes.eFunction] = () => new Function();
         }
 
         /// <summary>
@@ -137,48 +164,96 @@
         }
 
         /// <summary>
+        /// 注册（或替换）元素类型的构造工厂
+        /// </summary>
+        /// <param name="eType">元素类型</param>
+        /// <param name="factory">返回新元素对象的工厂，不能为 null</param>
+        public static void RegisterElementType(ElementTypes eType, ElementFactory factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            lock (_factoryLock)
+            {
+                _factories[eType] = factory;
+            }
+        }
+
+        /// <summary>
+        /// 取消元素类型的注册
+        /// </summary>
+        /// <param name="eType">元素类型</param>
+        /// <returns>原先已注册则返回true;否则false.</returns>
+        public static bool UnregisterElementType(ElementTypes eType)
+        {
+            lock (_factoryLock)
+            {
+                return _factories.Remove(eType);
+            }
+        }
+
+        /// <summary>
+        /// 表示是否可以创建指定类型的元素。可以则为true;否则false.
+        /// </summary>
+        /// <param name="eType">元素类型</param>
+        public static bool IsElementTypeSupported(ElementTypes eType)
+        {
+            lock (_factoryLock)
+            {
+                return _factories.ContainsKey(eType);
+            }
+        }
+
+        /// <summary>
         /// 元素类型构造器
         /// </summary>
         /// <param name="eType">要创建的元素类型</param>
         /// <param name="service">元素所属的数据库连接服务</param>
         /// <param name="db">元素所属的数据库。如果指定值为eDatabase,则忽略此参数</param>
         /// <returns>始终返回新对像</returns>
+        /// <exception cref="Exception">eType 没有注册工厂，或工厂返回的对象与 eType 不符</exception>
         public static Element CreateInstance(ElementTypes eType, Connection.DBService service, Database db)
         {
             // 数据库对象
             Element element = null;
 
-            // Each supported type maps to one subclass. Any other value, including a combination
-            // of flags, matches no case and throws.
-            switch (eType)
-            {
-                case ElementTypes.eDatabase:
-                    element = new Database();
-                    break;
-                case ElementTypes.eTable:
-                    element = new Table();
-                    break;
-                case ElementTypes.eView:
-                    element = new View();
-                    break;
-                case ElementTypes.eProc:
-                    element = new Proc();
-                    break;
-                case ElementTypes.eFunction:
-                    element = new Function();
-                    break;
-                default:
-                    throw new Exception("unknow DBElementType: " + eType);
-            }
-            if (element != null)
-            {
-                // The private fields of the new instance can be set here because the factory
-                // belongs to the same class. The database is stored for every type, eDatabase
-                // included.
-                element._service = service;
-                element._ownerDatabase = db;
-            }
+            // Each registered type maps to one factory. Any other value, including a combination
+            // of flags, has no entry and throws.
+            ElementFactory factory = null;
+            lock (_factoryLock)
+            {
+                _factories.TryGetValue(eType, out factory);
+            }
+            if (factory == null)
+                throw new Exception("unknow DBElementType: " + eType);
+
+            // The factory runs outside the lock so that a slow or re-entrant factory cannot
+            // block registration from other threads.
+            element = factory();
+            CheckCreatedElement(eType, element);
+
+            // The private fields of the new instance can be set here because CreateInstance
+            // belongs to the same class. The database is stored for every type, eDatabase
+            // included.
+            element._service = service;
+            element._ownerDatabase = db;
             return element;
+        }
+
+        // 检查工厂返回的对象能否作为 eType 的实例
+        private static void CheckCreatedElement(ElementTypes eType, Element element)
+        {
+            if (element == null)
+                throw new Exception("factory of DBElementType " + eType + " returned null");
+
+            // DBService dispatches on ElementType, so an element that reports another type
+            // would be scripted as the wrong kind of object.
+            if (element.ElementType != eType)
+                throw new Exception("factory of DBElementType " + eType + " returned " + element.ElementType);
+
+            // The eDatabase result becomes the owner of other elements, which needs a Database.
+            if (eType == ElementTypes.eDatabase && !(element is Database))
+                throw new Exception("factory of DBElementType " + eType + " must return a Database");
         }
     }
 }
